When a user picks a category for a new case, the contract the case already refers to should lead the list. Today only one held contract is considered, so if it cannot be offered, another held contract that could be is left among the rest. All held contracts should come first, in the existing order of preference, with the others in id order. The held category should also be the object behind every budget detail that points at it, not just the first in each contract, and budget details of another kind should not break the list.

The category list is meant to open on what the case already refers to. The present code collapses three possible sources into one contract with a chain of `??`: the customer-side case's contract, then the edit context's own, then the service order detail's. It then sorts the loaded contracts by whether their id equals that one id. The weakness is that the choice is made on which source is non-null, before anything asks whether that contract is among those loaded.

That matters because the loaded list is narrower than what the edit context can hold. The query keeps only contracts that pass `IsEntityAvailable`, belong to `projectId` and match the organization prefix. A customer-side contract that fails any of these still wins the `??` chain, and the sort then matches nothing. Take loaded ids 3, 7, 9, a customer-side contract 12 that is not loaded, and an edit context contract 7. Today `contract` is 12, every sort key is false and the list stays 3, 7, 9, although 7 is held and offerable.

The same thing happens one step later. When there is no service order detail, contracts without `SRCategoryEnabled` are dropped after the sort. With ids 3, 7, 9, a customer-side contract 3 that has the flag off and an edit context contract 9, the present code sorts to 3, 7, 9 and then filters to 7, 9 if the other two are enabled. The remaining held contract ends up last.

I want to keep all held contracts and rank the loaded ones against them. `heldContracts` collects the three sources in the preference order the code already has, with missing ones left out, and `GetHeldContractRank` returns the position of the first id match, or the number of held contracts when there is none. In the first example the held list is 12, 7, so contract 7 gets rank 1 and contracts 3 and 9 get rank 2, which gives 7, 3, 9. In the second, the ranks are 0 for 3, 1 for 9 and 2 for 7, so the order is 3, 9, 7 and the filter leaves 9, 7.

The alternative the code suggests is to keep a single winner and pick the first held contract that is present in the loaded list. That repairs the first example but not the second, unless the filter moves ahead of the sort as well. Ranking does not care which later step removes a contract, because the next held one is already right behind it. The visible consequence is that a second held contract now also moves up: with 7 on the customer side and 9 on the service order detail, 3, 7, 9 becomes 7, 9, 3 where it used to be 7, 3, 9. I think that is what a user expects, since both belong to the case at hand.

The order of the others needs a firm base too. The comment on the sort speaks of the rest keeping their order, but the query goes from its filters to `ToListAsync` without asking for one, so that order is whatever the database returns. Ordering by `Id` in the query makes it definite, and because LINQ's `OrderBy` on objects is stable, contracts of equal rank stay in id order after ranking.

The category replacement has a similar first-match habit. The inner loop stops at the first budget detail whose category id matches, so a contract with two details on category 5 ends up with the held object on one and a separately loaded copy on the other. Whichever the user picks then decides whether the case gets the object it already holds, which is an odd thing to depend on. Walking all details of all contracts without stopping gives both the held object. The existing comment says the query is untracked, so this still touches in-memory objects only and is not saved.

Dropping the early exit has a side effect I have to handle. `Cast<SRBudgetDetail>` throws on a detail of any other type, and today a match can end the loop before such a detail is reached. Going through every detail would make that failure more likely, so I use `OfType<SRBudgetDetail>`, which passes over details that are not of that kind. I leave `DefaultCategory` alone: the query loads it together with `CategoryViewPositionCustomers`, and the held category probably does not always carry those rows.

A few edge cases fall out naturally. With nothing held, every rank is 0 and the list is in id order. If two sources hold the same contract, the first position wins and the later entry is never reached. All three sources are now read every time, where the `??` chain could stop early; they are probably plain properties, but it is worth checking that none of them does work when read. Other code builds `CaseUpdateViewModel.Parameter` or navigates to the view model, and neither is affected.

Tests should pin the two orderings above, the case with two held contracts, and the case with none. For categories, one contract with two details on category 5 and one on category 8 should end with the same held object on the first two and the loaded one untouched on the third. A contract mixing in a detail of another type should come through without an exception.

@@ -2,9 +2,10 @@
  * Saves the customer's list-filtering choices, then gathers the contracts that can be offered for
  * a new case and passes them to DoShowCaseCategoryListCoreAsync. The contracts are read from the
  * project, kept only if their related customer location path matches the organization prefix, and
- * the contract already held by the edit context is moved to the front. Where a budget detail
- * points at the edit context's category, that category object replaces the loaded one. Contracts
- * are then filtered by SRCategoryEnabled unless a service order detail is being edited.
+ * the contracts already held by the edit context are ranked ahead of the others, which stay in
+ * id order. Every budget detail that points at the edit context's category gets that category
+ * object in place of the loaded one. Contracts are then filtered by SRCategoryEnabled unless a
+ * service order detail is being edited.
  */
 using System.Collections.Immutable;
 using DynamicData;
@@ -48,7 +49,8 @@
         });
 
         // The query is untracked, so replacing budget-detail categories below changes only these
-        // in-memory objects and not what the context will save.
+        // in-memory objects and not what the context will save. The id order is the base that the
+        // ranking of held contracts below builds on.
         var contracts = await dc.Set<Contract>()
             .Include(it => it.DefaultCategory)
             .ThenInclude(it => it!.CategoryViewPositionCustomers)
@@ -58,28 +60,26 @@
             .IsEntityAvailable()
             .Where(it => it.ProjectId == projectId)
             .Where(it => EF.Functions.Like(it.RelatedCustomerLocationPath!, new ContractFilter().OrganizationLocationPath.GetPrefixPattern()))
+            .OrderBy(it => it.Id)
             .ToListAsync(ct);
 
         // The customer-side case's contract is preferred, then the edit context's own contract,
-        // then the service order detail's contract; all three can be missing, leaving null.
-        var contract =
-            EditContext.Current.CustomerSideCase.ContractData ??
-            EditContext.Current.Contract ??
-            EditContext.Current.WorkflowServiceOrderDetail?.Contract ??
-            default;
-        // Sorting on a bool puts the match first and keeps the rest in their order: ids 3, 7, 9
-        // with contract 7 give 7, 3, 9; with no contract nothing matches and the order is
-        // unchanged.
-        contracts = [.. contracts.OrderByDescending(it => it.Id == contract?.Id)];
-        // Within each contract only the first budget detail with the same category id is swapped,
-        // because of the break; later matches keep their loaded copy.
+        // then the service order detail's contract. All of them are kept, because a preferred one
+        // may not be loaded above or may be filtered out below; missing ones are left out.
+        var heldContracts = new Contract?[] {
+            EditContext.Current.CustomerSideCase.ContractData,
+            EditContext.Current.Contract,
+            EditContext.Current.WorkflowServiceOrderDetail?.Contract,
+        }.OfType<Contract>().ToList();
+        // The sort is stable, so contracts that are not held keep their id order: ids 3, 7, 9
+        // with held contracts 12 and 7 give 7, 3, 9; with none held the order is unchanged.
+        contracts = [.. contracts.OrderBy(it => GetHeldContractRank(it, heldContracts))];
+        // Every budget detail with the same category id gets the held category object, so the
+        // choice does not depend on which detail is picked. Details of other types are skipped.
         if (EditContext.Current.CustomerSideCase.CategoryData is {} categoryData) {
-            foreach (var contract2 in contracts) {
-                foreach (var budgetDetail in contract2.ServiceBudgetDetails.Cast<SRBudgetDetail>()) {
-                    if (budgetDetail.Category?.Id == categoryData.Id) {
-                        budgetDetail.Category = categoryData;
-                        break;
-                    }
+            foreach (var budgetDetail in contracts.SelectMany(it => it.ServiceBudgetDetails).OfType<SRBudgetDetail>()) {
+                if (budgetDetail.Category?.Id == categoryData.Id) {
+                    budgetDetail.Category = categoryData;
                 }
             }
         }
@@ -90,4 +90,16 @@
             : contracts;
         await DoShowCaseCategoryListCoreAsync(dc, customFilteredContracts, backStack, ct);
     }
+
+    // The position of the contract among the held ones, compared by id; a contract that is not
+    // held ranks after all of them.
+    static int GetHeldContractRank(Contract contract, List<Contract> heldContracts)
+    {
+        for (var i = 0; i < heldContracts.Count; i++) {
+            if (heldContracts[i].Id == contract.Id) {
+                return i;
+            }
+        }
+        return heldContracts.Count;
+    }
 }
